Composite keys and indexes can come out with their columns in the wrong order. When a constraint has more than ten columns, the one at position 10 is placed ahead of the one at position 2, so the key or index that is created differs from the one described, with no error. Reading a primary key back also promises no column order. Columns should be created in the numeric order of their positions, and a table's primary key should be returned in key order. Items without a position should still come first, and items whose position is not a number should come last.

The order of columns in a composite key or index is part of its meaning. Oracle uses the leading columns to decide which queries an index can serve, so a key on the same columns in another order is a different object. This code handles that order in two directions, when it creates a constraint and when it reads a primary key back, and neither direction treats it carefully enough.

On the creating side, AddConstraintCommon sorts the dictionary with a query expression ordered by item.Value.OrdinalPosition. That property is a string, and the sort therefore uses the default string comparison. Text comparison works character by character, so "10" sorts before "2" because "1" is less than "2". Up to ten columns numbered from zero, every position is a single digit and the result happens to be right, which is why the mistake is easy to miss.

Take eleven columns C0 to C10 with positions "0" to "10". Under the present sort the loop sees C0, C1, C10, C2, C3 and so on up to C9. C10 becomes the third column instead of the last. The statement is valid, Oracle accepts it, and the caller has no sign that anything is off. With a numeric comparison the same input gives C0, C1, C2 and on to C10, which is what the positions say.

If positions count from one, as Oracle's own dictionary views do, the fault appears at ten columns: "1" is followed by "10", and only then by "2". Oracle allows up to 32 columns in an index, so such definitions are unusual but legal. I know that the table-altering code for Oracle fetches a primary key name and then calls AddConstraint with a set of key fields, so a wide key rebuilt that way probably meets this sort.

On the reading side, the select behind GetPrimaryKeyItem finishes with the join and the constraint_type 'P' condition and is then executed. It has no ORDER BY, and the method's own summary admits that columns arrive in whatever order Oracle returns them. For a key on CODE at position 1 and ID at position 2, a caller may receive ID first. Each item carries its position, but a caller who simply walks the sequence and joins the names gets a key that was never defined.

The cleanest way to settle the creating side would be to make OrdinalPosition an integer. I rule that out because the property belongs to a type outside this class, and other code probably sets or reads it as text. Padding the numbers with zeros where they are produced is no better, since dictionaries also arrive from callers who fill in the positions themselves. The right place is the sort, because every set of columns that is about to become DDL passes through it.

The smallest repair would be to parse the text inside the sort key with int.Parse. That makes a new failure out of input that is accepted today: a missing position or a stray piece of text would start to throw. I want numbers compared as numbers and everything else still given a sensible, predictable place, so I use a small private comparer and pass it to OrderBy. The query syntax has no slot for a comparer, which is why the expression becomes a method call.

The comparer first puts each position in one of three groups: missing or blank, numeric, and other text. Groups sort in that sequence. Missing positions already come first today, because null and the empty string sort ahead of any digit, and ordinary words already sort after digits, so the grouping keeps the familiar arrangement. For null, "2", "10" and "x", the present sort gives null, "10", "2", "x", and the new one gives null, "2", "10", "x".

The groups also matter for correctness of the sort itself. A tempting shortcut is to compare numerically when both sides parse and as text otherwise. With "2", "10" and "1a" this goes round in a circle: "2" is before "10" as a number, "10" is before "1a" as text, and "1a" is before "2" as text. A sort fed with such a comparison has no right answer. With the groups, "1a" always follows both numbers and the ordering is consistent.

Inside a group, numbers are compared by value and anything left equal falls back to the same string comparison as before. That keeps "01" ahead of "1", a pair that is equal in value, without needing a special rule. Two items with identical positions compare as equal, and OrderBy is stable, so they stay in the order in which the dictionary yields them. A number too large for int fails to parse and lands in the last group, which is harmless for a column position.

For the lookup, I sort in the query and not in memory. The position column is numeric in the database, so Oracle needs no help from the comparer, and the method can go on yielding rows straight from the reader. The statement is a SELECT DISTINCT, which only permits ordering on expressions in its select list; cc.position is there already, so the clause is legal. I qualify it with the alias in the same manner as the other conditions. It introduces no bind parameter, so the two-entry array stays as it is.

What a caller can notice is limited. Constraints whose positions are all single digits are built as they are now. Wider ones get their columns in the stated order, and primary key lookups return their rows in key order. One side effect deserves care: the loop that follows the sort also picks up the type and the constraint name as it goes, so if the items of one dictionary disagree on the name, a different one may now be met first. Such a dictionary is malformed anyway, and following the real positions is the better reading of it.

Three comments have to move with the behaviour. The summary of the lookup must stop saying that there is no ORDER BY, the note on the select constant should mention the ordering and the DISTINCT restriction that goes with it, and the summary of AddConstraintCommon should say that the order is numeric. I also want the public overload that takes a dictionary of ConstraintItem to state the rule, because that is where a caller fills in positions by hand and needs to know how they are read.

A test should pin down the column list that reaches DoCreate or DoAlter. Eleven columns numbered from zero, placed in the dictionary in a shuffled order, cover the main fault, and a second case with null, "2", "10" and "x" fixes the place of irregular positions. For the lookup, checking that the statement text ends by ordering on cc.position is probably enough without a database. Against a real schema, a key declared in a different order from the table's columns would show the same thing end to end.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Joins constraint headers to their columns. GetPrimaryKeyItem adds the WHERE clause, the
-		/// join on owner and constraint_name, and the constraint_type 'P' filter; DISTINCT drops
-		/// repeated rows from that join.
+		/// join on owner and constraint_name, the constraint_type 'P' filter and the ORDER BY on
+		/// position. DISTINCT drops repeated rows from that join; it also means that the query can
+		/// only be sorted on columns in this select list.
 		/// </summary>
 		private const string GetPrimaryKeyItemSql = @"select distinct cc.owner owner,cc.table_name table_name,cc.constraint_name constraint_name,cc.column_name column_name,cc.position position
                                                       from all_constraints c,all_cons_columns cc";
@@ -96,6 +97,11 @@
 			return AddConstraint( constraintName, constraintType, tableDescribe, null , fields );
 		}
 
+		/// <summary>
+		/// Passes a null tablespace. Columns are placed by the numeric value of OrdinalPosition, so
+		/// the dictionary may be filled in any order. Items without a position come first, and
+		/// items whose position is not a number come last.
+		/// </summary>
 		public bool AddConstraint( TableDescribe tableDescribe, Dictionary<string, ConstraintItem> constrainItem )
 		{
 			return AddConstraint( tableDescribe, null, constrainItem );
@@ -361,6 +367,60 @@
 		#region -------   private operating  ------
 
 		/// <summary>
+		/// Orders OrdinalPosition texts by their numeric value, so "2" comes before "10". Missing
+		/// positions sort ahead of all numbers, and texts that are not numbers sort behind them.
+		/// Keeping the three groups apart makes the order consistent for any mix of values.
+		/// </summary>
+		private sealed class OrdinalPositionComparer : IComparer<string>
+		{
+			private const int MissingGroup = 0;
+			private const int NumberGroup = 1;
+			private const int TextGroup = 2;
+
+			public int Compare( string x, string y )
+			{
+				int xNumber;
+				int yNumber;
+				int xGroup = GetGroup( x, out xNumber );
+				int yGroup = GetGroup( y, out yNumber );
+
+				if ( xGroup != yGroup )
+				{
+					return xGroup.CompareTo( yGroup );
+				}
+
+				// Outside NumberGroup both numbers are 0, so the text decides.
+				if ( xNumber != yNumber )
+				{
+					return xNumber.CompareTo( yNumber );
+				}
+
+				return string.Compare( x, y );
+			}
+
+			/// <summary>
+			/// Tells which group a position belongs to. The number is 0 unless the group is
+			/// NumberGroup.
+			/// </summary>
+			private static int GetGroup( string position, out int number )
+			{
+				number = 0;
+				if ( null == position ||
+					position.Trim().Length < 1 )
+				{
+					return MissingGroup;
+				}
+
+				if ( int.TryParse( position, out number ) )
+				{
+					return NumberGroup;
+				}
+
+				return TextGroup;
+			}
+		}
+
+		/// <summary>
 		/// Builds "WHERE [index_name = :index_name AND] table_name = :table_name AND table_owner =
 		/// :table_owner ORDER BY index_name, column_position". Each row is yielded keyed as
 		/// upper-cased ConstraintName+ColumnName. The reader is disposed when enumeration finishes
@@ -446,9 +506,9 @@
 		}
 
 		/// <summary>
-		/// Unlike GetConstraintItem, this query has no ORDER BY, so columns come back in whatever
-		/// order Oracle returns them. Each column's position is carried in OrdinalPosition. Every
-		/// item is tagged PrimaryKey whatever the caller asked for.
+		/// Columns come back in key order, sorted by the database on the numeric position column.
+		/// Each column's position is also carried in OrdinalPosition. Every item is tagged
+		/// PrimaryKey whatever the caller asked for.
 		/// </summary>
 		private static IEnumerable<KeyValuePair<string, ConstraintItem>> GetPrimaryKeyItem( string tableName, string owner )
 		{
@@ -489,6 +549,8 @@
 			// The join and type conditions go after the owner condition. They are plain SQL with
 			// no parameters, so the array still holds only two entries.
 			sqlBuilder.AppendFormat( " and c.{0} = cc.{0} and c.{1} = cc.{1} and c.{2}= 'P'", "owner", "constraint_name", "constraint_type" );
+			// Without this, a composite key could be returned with its columns in any order.
+			sqlBuilder.AppendFormat( " order by cc.{0} ", "position" );
 			param[ 1 ] = ownerPara;
 
 			using ( IDaReader reader = dao.ExecuteReader( sqlBuilder.ToString(), param ) )
@@ -510,7 +572,8 @@
 		}
 
 		/// <summary>
-		/// Walks the items ordered by OrdinalPosition. It keeps the first known type, then returns
+		/// Walks the items in the numeric order of OrdinalPosition; see OrdinalPositionComparer for
+		/// missing and non-numeric positions. It keeps the first known type, then returns
 		/// false as soon as any later item has a different type. The constraint name comes from the
 		/// first item that has one. Columns with empty names are skipped, and the rest are joined
 		/// with commas. If no type or name was found, for instance when the dictionary is empty, it
@@ -522,9 +585,11 @@
 			StringBuilder sb = new StringBuilder();
 			string constraintName = null;
 
-			IEnumerable<KeyValuePair<string, ConstraintItem>> enumerable = from item in constrainItem
-																		   orderby item.Value.OrdinalPosition
-																		   select item;
+			// OrdinalPosition is text, so the default string order would put "10" ahead of "2".
+			// OrderBy is stable: items with the same position keep the dictionary's order.
+			IEnumerable<KeyValuePair<string, ConstraintItem>> enumerable = constrainItem.OrderBy(
+				item => item.Value.OrdinalPosition,
+				new OrdinalPositionComparer() );
 			foreach ( var tempItem in enumerable )
 			{
 				if ( ConstraintType.UnKnow != unitType )
